The wizard's busy steps do more UI work than they need to. While the bus scan runs, every timer tick reformats the status label and resets the progress bar even when the scan has not moved on. In the device selection step, every check or uncheck walks the whole list to rewrite every device's selection and recount it. Filling the list on entry adds and repaints one row at a time and may recount after each row. The visible behaviour, texts and button states should stay exactly as they are, just without the wasted work.

Two places here run over and over. One is ScanControl.Poll, called on every tick of tmr for as long as a scan runs. The other is the ItemChecked path of SelectDeviceControl, which runs once per check change and, on entry to the step, probably once for every row that is added already checked.

In Poll, once GetScanStatus succeeds and the cycle is not past 2, the code calls T.Get with six arguments, formats the address with "000", assigns the result to lblStatus.Text, computes the progress and assigns pbr.Value. It does this on every tick, whether or not the status has changed. Each label change also repaints the control. The bus scan probably moves between addresses far more slowly than the timer ticks, so most ticks redo the same translation lookup and formatting and write the same text back. Take the scan sitting at address 17 in cycle 0 for three ticks. Today that is three calls to T.Get, three identical label texts and three writes of (17 + 0 * MAXADDRESS) * 100 / (3 * MAXADDRESS) to the bar. Afterwards it is one of each, on the first of those ticks.

The fix is to remember the address and cycle last drawn and skip the label and the bar when the new status matches both. I store them as int. The existing pbr.Value expression adds Address to Cycle * MAXADDRESS and passes the result through Math.Min(100, …) into an int property, so both fields already convert implicitly to int. I compare on the raw status values and not on the formatted string, because producing that string is exactly the cost I want to avoid. The cycle-end check stays in front of the new guard, so stopping after cycle 2 happens on the same tick as before. The return value is untouched: a failed read keeps polling while scanning is true.

The cache has one trap. StartScan sets lblStatus.Text to "Scanning ..." and StopScan sets it to "Idle.", but neither touches the remembered values. Suppose a rescan's first Poll reports the same address and cycle the previous scan last showed. The guard would then skip the redraw, and the label would keep "Scanning ..." instead of the address line. So StartScan resets both values to -1. No real address or cycle equals -1, which forces the first Poll of each scan to draw. The fields start at -1 as well, which covers the first scan after construction.

Now the selection step. The constructor hooks ItemChecked to an anonymous delegate that calls UpdateSelection. UpdateSelection walks every item in lst, writes item.Checked into the DeviceInfo held in Tag, counts the checked items, formats the "Current selected {0} items" text and calls SetButtons. A single click on one row among thirty therefore does thirty Tag writes and sixty Checked reads to learn something that only one row changed.

EnterStep is worse. It adds each item with Checked already set from userSelected, one lst.Items.Add at a time, and calls UpdateSelection once at the end. If the ListView raises ItemChecked for items that arrive checked, which it probably does once its handle exists, each add also triggers a full walk over the rows added so far. With ten devices all previously selected, that is 1 + 2 + … + 10 = 55 item visits, ten label formats and ten SetButtons calls from the events, on top of the final walk over ten. Each Add also redraws the list separately.

For entry, I build the rows into a List<ListViewItem> first, which needs a using for System.Collections.Generic. I then add them with one AddRange between BeginUpdate and EndUpdate, so the list paints once. A private filling flag makes the ItemChecked handler return at once while the range goes in. After that, the single UpdateSelection call does the one full walk: it writes every Tag and computes the count. In the ten-device example, entry drops to one range add, one walk over ten items and one label text. EndUpdate and the reset of filling sit in a finally block, so a failure while adding cannot leave the list frozen or the handler muted.

For clicks, the anonymous delegate becomes a named lst_ItemChecked handler. It looks only at e.Item. If the DeviceInfo in its Tag disagrees with e.Item.Checked, it stores the new state and moves a selected field up or down by one. It then shows the label and buttons exactly as before. The count lives in a field now, and UpdateSelection sets that field instead of a local. I move the label and SetButtons into a small ShowSelection so both paths produce the same text and the same flags.

I considered counting with a plain plus or minus one on each event. I decided against it because it depends on the ListView raising ItemChecked exactly once per real change. Comparing against the stored userSelected makes the handler safe against a repeated or spurious event: such an event changes nothing and the count cannot drift. I also kept the label and SetButtons refresh unconditional inside the handler. The old delegate rewrote the label on every ItemChecked, so any case in which that overwrote the "newer firmware" veto message behaves the same now.

The incremental count relies on the Tags matching the rows once EnterStep has run, and UpdateSelection guarantees that with its full walk. It also relies on each DeviceInfo appearing in only one row. That holds as long as lst is emptied between visits, which the base LeaveStep probably does, since VerifyControl never clears its own list either. The veto in lst_ItemCheck is unchanged. When it turns a check into Unchecked, the state does not change, so the stored value still matches and the count stays put.

I left logic_OnNewDevice and the verify handler as they are. They add one row per device the bus reports, which is already proportional to the work, and batching them would change when rows appear. The upload step's Poll has the same redraw-on-every-tick pattern, but it drives a single bar from one number and is much less busy than the address-by-address scan. I keep this change to the two paths above.

Callers see nothing different. The five constructors keep their signatures, Step and EnterStep keep their meaning, and every text and every SetButtons triple is produced under the same conditions as before. The added members are private.

A test should pin down several things. In the scan step, two Polls with the same status must leave the label untouched on the second. A Poll after StartScan must redraw even when its status equals the last one shown before a stop. Cycle 3 must still stop the scan on that tick. In the selection step, entering with a mix of selected and unselected devices must show the right count and set every userSelected from its row. Checking and unchecking single rows must move the count by one each time. A vetoed check of an incompatible or newer device must leave the count and that device's userSelected unchanged. Next must stay enabled exactly while the count is above zero.

@@ -6,6 +6,7 @@
  * their rows reach lst through OnUI. Buttons are set through the three flags of SetButtons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -84,6 +85,12 @@
         /// </summary>
         private bool scanning;
 
+        /// <summary>
+        /// Address and cycle last drawn by Poll; the label and the bar are redrawn only when the
+        /// scan has moved on. -1 forces the first redraw of a scan.
+        /// </summary>
+        private int shownAddress = -1, shownCycle = -1;
+
         public ScanControl() : base(T.Get("%UPLOADFW.SCANNETWORK%", "Scan Network"), Color.LightGreen,
             T.Get("%UPLOADFW.ADDRESS%", "Address"), T.Get("%UPLOADFW.FW%", "Firmware"), T.Get("%UPLOADFW.HW%", "Hardware ID"), T.Get("%UPLOADFW.COMPATIBLE%", "Compatible"))
         {
@@ -116,6 +123,9 @@
         {
             // Cleared on each start, so a rescan lists only the devices it finds itself.
             lst.Items.Clear();
+            // The first Poll of a new scan always redraws, even when it reports the address and
+            // cycle last shown before the previous stop.
+            shownAddress = shownCycle = -1;
             scanning = logic.StartScan();
             lblStatus.Text = scanning ? T.Get("%UPLOADFW.SCANNING%", "Scanning ...") : T.Get("%UPLOADFW.SCANINITFAIL%", "Unable to start scan.");
             btnAction.Text = T.Get("%UPLOADFW.STOPSCAN%", "Stop Scan");
@@ -148,10 +158,18 @@
                     StopScan();
                     return false;
                 }
-                lblStatus.Text = T.Get("%UPLOADFW.SCANINFO%", "Device address {0}/{1} Cycle {2}/{3}", status.Address.ToString("000"), UploadLogic.MAXADDRESS, status.Cycle + 1, 3);
-                // Progress over all three cycles: with M for MAXADDRESS, address M/2 in cycle 1
-                // gives (M/2 + M) * 100 / (3M) = 50, in integer division, capped at 100.
-                pbr.Value = Math.Min(100, (status.Address + status.Cycle * UploadLogic.MAXADDRESS) * 100 / (3 * UploadLogic.MAXADDRESS));
+                // Most ticks find the scan still on the address already shown; formatting the
+                // label and setting the bar only on a change keeps those ticks cheap and spares
+                // the controls needless repaints.
+                if (status.Address != shownAddress || status.Cycle != shownCycle)
+                {
+                    shownAddress = status.Address;
+                    shownCycle = status.Cycle;
+                    lblStatus.Text = T.Get("%UPLOADFW.SCANINFO%", "Device address {0}/{1} Cycle {2}/{3}", status.Address.ToString("000"), UploadLogic.MAXADDRESS, status.Cycle + 1, 3);
+                    // Progress over all three cycles: with M for MAXADDRESS, address M/2 in cycle 1
+                    // gives (M/2 + M) * 100 / (3M) = 50, in integer division, capped at 100.
+                    pbr.Value = Math.Min(100, (status.Address + status.Cycle * UploadLogic.MAXADDRESS) * 100 / (3 * UploadLogic.MAXADDRESS));
+                }
             }
             // A failed status read keeps polling as long as the scan is on.
             return scanning;
@@ -173,20 +191,32 @@
     /// </summary>
     public class SelectDeviceControl : StepControl
     {
+        /// <summary>
+        /// Number of checked items, counted in full by UpdateSelection and kept up to date one
+        /// item at a time by lst_ItemChecked.
+        /// </summary>
+        private int selected;
+
+        /// <summary>
+        /// True while EnterStep adds the items; their ItemChecked events are then ignored.
+        /// </summary>
+        private bool filling;
+
         public SelectDeviceControl() : base(T.Get("%UPLOADFW.SELECTDEVICES%", "Select Devices to upgrade"), Color.LightYellow,
             T.Get("%UPLOADFW.ADDRESS%", "Address"), T.Get("%UPLOADFW.FW%", "Firmware"), T.Get("%UPLOADFW.HW%", "Hardware ID"), T.Get("%UPLOADFW.COMPATIBLE%", "Compatible"))
         {
             // ItemCheck comes before the change and may veto it; ItemChecked comes after it and
-            // recounts the selection.
+            // adjusts the count for the one item that changed.
             lst.CheckBoxes = true;
             lst.ItemCheck += lst_ItemCheck;
-            lst.ItemChecked += delegate { UpdateSelection(); };
+            lst.ItemChecked += lst_ItemChecked;
         }
 
         public override StepsEnum Step { get { return StepsEnum.SelectDevice; } }
 
         public override void EnterStep()
         {
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (UploadLogic.DeviceInfo dev in logic.Devices.Values)
             {
                 ListViewItem item = new ListViewItem(new[] { dev.Address.ToString("000"), logic.GetFormattedFWVersion(dev.FWVersion), dev.HWType.ToString(), YesNo(dev.Compatible) });
@@ -194,7 +224,21 @@
                 // restores the choice saved in userSelected.
                 item.Tag = dev;
                 item.Checked = dev.userSelected;
-                lst.Items.Add(item);
+                items.Add(item);
+            }
+            // Added as one range between BeginUpdate and EndUpdate, so the list is drawn once
+            // rather than once per device; ItemChecked, which may fire for each item added
+            // checked, is ignored meanwhile and the selection is counted once afterwards.
+            filling = true;
+            lst.BeginUpdate();
+            try
+            {
+                lst.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                lst.EndUpdate();
+                filling = false;
             }
             UpdateSelection();
         }
@@ -211,17 +255,39 @@
             }
         }
 
+        private void lst_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (filling)
+                return;
+            // Only the item that changed is written back and counted; the others keep what
+            // UpdateSelection last stored. Comparing with the stored state makes an event that
+            // brings no change leave the count as it is.
+            UploadLogic.DeviceInfo dev = (UploadLogic.DeviceInfo)e.Item.Tag;
+            if (dev.userSelected != e.Item.Checked)
+            {
+                dev.userSelected = e.Item.Checked;
+                selected += e.Item.Checked ? 1 : -1;
+            }
+            ShowSelection();
+        }
+
         private void UpdateSelection()
         {
             // Writes each item's check back into its DeviceInfo, so the choice stays in
-            // logic.Devices for the upload and for a later visit.
-            int selected = 0;
+            // logic.Devices for the upload and for a later visit; run once per entry, after
+            // which lst_ItemChecked keeps the count.
+            selected = 0;
             foreach (ListViewItem item in lst.Items)
             {
                 ((UploadLogic.DeviceInfo)item.Tag).userSelected = item.Checked;
                 if (item.Checked)
                     selected++;
             }
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
             lblStatus.Text = T.Get("%UPLOADFW.SELECTEDITEMS%", "Current selected {0} items", selected);
             // The second flag is on only with at least one device checked.
             SetButtons(true, selected > 0, false);
